The four direction buttons in the camera centre group only respond to a click. Holding one down does nothing until release, and then the camera gets a single direction step. The rotate and distance buttons beside them already act while held, so the panel feels inconsistent and a long pan takes many taps.

Holding a direction button should keep sending its direction after a short delay, until it is released, the pointer slides off, or the button stops being usable. A quick tap must still send exactly one step, and releasing after a repeating hold must not add another. Delay and rate should be adjustable in the inspector.

The direction buttons are looked up as plain `Button` components, and each one has a single `onClick` delegate that calls `OnDirectionClick` with its own direction. A Unity button raises `onClick` on release, so the time spent holding it is simply lost. The rotate buttons right beside them are looked up as `ButtonLongPress`, and the comment at the top of the file says that the long-press buttons send their move both on click and while held. The gap is therefore limited to the centre group.

The obvious first idea is to look the direction buttons up as `ButtonLongPress` as well. That depends on the panel's objects carrying that component, and the present lookups ask those objects for `Button`. If the component is not there, `GetComponent` gives null and the first listener registration fails. I want a solution that works with the objects as this code already expects them, so the hold has to be detected from here.

The second candidate is an `EventTrigger` added to each button at run time. It would deliver press and release, but it implements every event interface, including drag and scroll, and so would stop those events from travelling up to parent objects. A small component of my own that implements only pointer down, up, enter and exit avoids that side effect. I nest it privately as `DirectionHold`, since nothing outside this view has a use for it.

I split the work so that `DirectionHold` only knows about the pointer and the waiting time, while the view decides which direction to send. The view's `Update` asks each of the four holds whether a repeat is due and, if so, calls `OnDirectionClick` exactly as a click does. Each button has its own state, so two fingers on two buttons do not disturb one another.

The delicate part is the click that ends a hold. Unity delivers pointer up first and the click straight after it in the same pass, so by the time `onClick` runs the button is already released. If the click were passed on blindly, every repeating hold would finish with one extra step. The hold therefore remembers in `HasRepeated` that it has already sent something, and the click delegates go through `SendDirectionClick`, which drops the click in that case.

That memory must not leak into a later click. It is cleared on the next press, and also on the first `Tick` that finds the button released. Since the click follows the release within the same event pass, the view's next `Update` always comes after it, whichever of the two scripts runs first in a frame. Without that second reset, a hold released outside the button would leave the flag set, and a later keyboard or gamepad submit, which has no pointer press, would be swallowed.

Take a tap of 0.1 seconds on the up button. Under the present lines it gives one `OnDirectionClick` with `UP` on release. Under the new lines the wait never reaches the 0.4 second delay, `HasRepeated` stays false, and the click goes through, so the result is still one call at the same moment.

Now take a hold of 0.8 seconds on the same button. Today that is one call, at release. With the default delay of 0.4 and interval of 0.15 seconds, repeats fall due at roughly 0.4, 0.55 and 0.7 seconds, each rounded up to the next frame, and the click at release is dropped, which makes three calls. A hold of about 0.5 seconds still gives a single call, only now it arrives during the hold and not at its end.

Sliding off the button should stop the movement, because that is how a user backs out of a press. On exit the hold counts as outside and the waiting time is reset. If the same pointer comes back while still pressed, repeating resumes after a fresh wait. If it is released outside, no click is raised and nothing more is sent. Enter, exit and up events are matched by pointer id, so another finger crossing the button cannot pause or end the hold. Should a second finger press the same button, the newer press takes over.

A held button may also stop being interactable, for instance through a `CanvasGroup` above it. `Button` ignores clicks in that state, and the repeat has to follow the same rule, so `Tick` checks `IsInteractable` each time. Only the left mouse button starts a hold, again because that is the only one `Button` accepts for a click.

The case that worries me most is the panel being hidden in the middle of a press. An inactive object does not receive pointer up, so the press would look alive when the panel comes back and the camera would start moving by itself. `DirectionHold` clears its state in its own `OnDisable`, which covers both the whole panel being deactivated and a single button being hidden.

For timing I accumulate unscaled delta time, because clicks work whatever the time scale is and holding should match. The wait returns to zero after each repeat, so a long frame yields one step at most and never a burst. Delay and interval become public fields on the view; existing scenes and prefabs have no stored value for them and so pick up the defaults. I choose 0.4 and 0.15 seconds as sensible starting points, and they can be tuned in the inspector.

`EasyTouchControl` reads the view's `easyTouchGroup` and the `activated` state of the three joysticks, and none of those members change. Its `IsMove` value looks only at the joysticks, so a held direction button does not count as movement there, just as a click on one does not today. What still has to be checked is how `OnDirectionClick` copes with calls 0.15 seconds apart: it probably applies one step per call, but if it animates each step, the interval may need to be longer.

A play-mode test should pin down the number of calls: one for a tap, three for the 0.8 second hold at a steady frame rate, and none after the pointer leaves the button. It should also confirm that a tap following a repeating hold is still sent, that a hold released outside does not swallow a later submit, and that deactivating and reactivating the panel during a press sends nothing on its own. The comment at the top of the file says only that the direction buttons each send a direction, so it needs to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the on-screen camera controls to controller.easyTouchControl. Three joysticks are
- * looked up, four direction buttons each send a direction, and four long-press buttons send a
- * one-unit horizontal or vertical move both on click and while held. Lookups and the controller
+ * looked up, four direction buttons each send a direction on click and, through DirectionHold,
+ * repeatedly while held, and four long-press buttons send a one-unit horizontal or vertical move
+ * both on click and while held. Lookups and the controller
  * reference are set in Awake, not in InitViews, which stays empty. Event registration on
  * easyTouchControl follows the view's enabled state, and the panel's CanvasGroup alpha changes on
  * hover only while nothing is selected.
@@ -39,6 +40,12 @@
 	private Button btn_Up;
 	private Button btn_Bottom;
 
+	// Press state of the four direction buttons, attached to them in Awake.
+	private DirectionHold hold_Left;
+	private DirectionHold hold_Right;
+	private DirectionHold hold_Up;
+	private DirectionHold hold_Bottom;
+
 	private ButtonLongPress btn_RotateUp;
 	private ButtonLongPress btn_RotateDown;
 
@@ -46,6 +53,17 @@
 	private ButtonLongPress btn_DisForward;
 
 	public CanvasGroup easyTouchGroup;
+
+	/// <summary>
+	/// 方向按钮按住多久后开始连续发送（秒）
+	/// </summary>
+	public float directionHoldDelay = 0.4f;
+
+	/// <summary>
+	/// 方向按钮连续发送的间隔（秒）
+	/// </summary>
+	public float directionHoldInterval = 0.15f;
+
 	protected override void InitViews()
 	{
 	}
@@ -66,6 +84,12 @@
 		btn_Bottom = ButtonHolderCenter.Find ("Btn_Down").GetComponent<Button> ();
 		btn_Up = ButtonHolderCenter.Find ("Btn_Up").GetComponent<Button> ();
 
+		// The direction buttons are plain Buttons, so the hold detection is added at run time.
+		hold_Left = btn_Left.gameObject.AddComponent<DirectionHold> ();
+		hold_Right = btn_Right.gameObject.AddComponent<DirectionHold> ();
+		hold_Bottom = btn_Bottom.gameObject.AddComponent<DirectionHold> ();
+		hold_Up = btn_Up.gameObject.AddComponent<DirectionHold> ();
+
 		this.btn_RotateDown = transform.Find ("CameraAngle/Btn_Holder/Btn_Down").GetComponent<ButtonLongPress> ();
 		this.btn_RotateUp = transform.Find ("CameraAngle/Btn_Holder/Btn_Up").GetComponent<ButtonLongPress> ();
 
@@ -85,22 +109,22 @@
 	{
 		this.btn_Up.onClick.AddListener(
 			delegate {
-				controller.easyTouchControl.OnDirectionClick(EasyTouchControl.Direction.UP);
+				SendDirectionClick(hold_Up, EasyTouchControl.Direction.UP);
 			}
 		);
 		this.btn_Bottom.onClick.AddListener(
 			delegate {
-				controller.easyTouchControl.OnDirectionClick(EasyTouchControl.Direction.BOTTOM);
+				SendDirectionClick(hold_Bottom, EasyTouchControl.Direction.BOTTOM);
 			}
 		);
 		this.btn_Left.onClick.AddListener(
 			delegate {
-				controller.easyTouchControl.OnDirectionClick(EasyTouchControl.Direction.LEFT);
+				SendDirectionClick(hold_Left, EasyTouchControl.Direction.LEFT);
 			}
 		);
 		this.btn_Right.onClick.AddListener(
 			delegate {
-				controller.easyTouchControl.OnDirectionClick(EasyTouchControl.Direction.RIGHT);
+				SendDirectionClick(hold_Right, EasyTouchControl.Direction.RIGHT);
 			}
 		);
 
@@ -158,8 +182,30 @@
 		);
 	}
 
+	// The click that ends a repeating hold is dropped, because the hold has already sent its
+	// steps.
+	private void SendDirectionClick(DirectionHold hold, EasyTouchControl.Direction direction)
+	{
+		if (hold.HasRepeated) {
+			return;
+		}
+		controller.easyTouchControl.OnDirectionClick(direction);
+	}
+
+	private void RepeatDirection(DirectionHold hold, EasyTouchControl.Direction direction)
+	{
+		if (hold.Tick(directionHoldDelay, directionHoldInterval)) {
+			controller.easyTouchControl.OnDirectionClick(direction);
+		}
+	}
+
 	void Update(){
 		controller.easyTouchControl.SetEasyTouchIsMove();
+
+		RepeatDirection(hold_Up, EasyTouchControl.Direction.UP);
+		RepeatDirection(hold_Bottom, EasyTouchControl.Direction.BOTTOM);
+		RepeatDirection(hold_Left, EasyTouchControl.Direction.LEFT);
+		RepeatDirection(hold_Right, EasyTouchControl.Direction.RIGHT);
 	}
 
 	void OnEnable(){
@@ -192,6 +238,87 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// 记录方向按钮的按住状态，并计算何时应再次发送
+	/// </summary>
+	private class DirectionHold : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler {
+
+		private Button button;
+		private bool isPressed;
+		private bool isInside;
+		private int pointerId;
+		private float waited;
+
+		// Stays true through the click that follows the release; the next Tick clears it.
+		public bool HasRepeated { get; private set; }
+
+		void Awake()
+		{
+			button = this.GetComponent<Button> ();
+		}
+
+		// An inactive object gets no pointer up, so a press must not survive being hidden.
+		void OnDisable()
+		{
+			isPressed = false;
+			HasRepeated = false;
+		}
+
+		public void OnPointerDown (PointerEventData eventData)
+		{
+			// Button only clicks with the left button, and the hold follows it.
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			pointerId = eventData.pointerId;
+			isPressed = true;
+			isInside = true;
+			waited = 0;
+			HasRepeated = false;
+		}
+
+		public void OnPointerUp (PointerEventData eventData)
+		{
+			if (eventData.pointerId == pointerId) {
+				isPressed = false;
+			}
+		}
+
+		public void OnPointerEnter (PointerEventData eventData)
+		{
+			if (eventData.pointerId == pointerId) {
+				isInside = true;
+			}
+		}
+
+		public void OnPointerExit (PointerEventData eventData)
+		{
+			if (eventData.pointerId == pointerId) {
+				isInside = false;
+			}
+		}
+
+		// Called once per frame; returns true when the held direction is due again.
+		public bool Tick(float delay, float interval)
+		{
+			if (!isPressed) {
+				HasRepeated = false;
+				return false;
+			}
+			if (!isInside || !button.IsInteractable ()) {
+				waited = 0;
+				return false;
+			}
+			waited += Time.unscaledDeltaTime;
+			if (waited < (HasRepeated ? interval : delay)) {
+				return false;
+			}
+			waited = 0;
+			HasRepeated = true;
+			return true;
+		}
+	}
 }
 
 }
